The server double behind these tests keeps its stored rows in a static dictionary that lives for the whole test process, yet every test loads into a fixed provider name and assumes that name starts empty. The load helper also throws away the login result and the error count, so rows left behind by an earlier use of the same name are silently ignored. Each test instance should work on providers of its own. A load that is not fully accepted should fail at the load. The row counts and positions the tests describe should be checked.

Every test here opens its own `ServiceHost` on a fresh loopback port. The comment in `Reabrir` says the stored rows survive because the server keeps them in a static dictionary. Nothing in the test class ever empties that dictionary, and a new host does not either, since that is exactly what `Reabrir` relies on. So the rows stored under a provider name stay for as long as the test process runs, across test instances and across hosts.

The tests still hard-code their provider names: "LEER", "APLICAR", "PROVEEDOR", "EJECUTAR" and "RECUPERAR". Each one quietly assumes its provider holds nothing when it starts. In a single ordinary run each literal belongs to one test, so the assumption holds by luck. It breaks as soon as a name is reused inside the same process. That happens if the class runs again in a test host that stays alive, or if another test picks the same literal. The tests do not guard against either case.

`Cargar` makes this worse. It calls `Entrar()` and ignores the return code. It calls `AS_ApplyUpdates` and drops both the return value and `errores`. The `AS_ApplyUpdates` test shows what the server probably does with a duplicate: "2;Luis" was already stored, so it comes back as an error and is not added again. A second load of "1;Ana;Cali\n2;Luis;Cali\n3;Eva;Pasto" into a provider that already has those rows would therefore give three errors and add nothing, and `Cargar` would carry on as if the load had worked. The test then runs on whatever happens to be stored, not on the rows it names. It also fails to report a failed login during setup.

The APLICAR test shows the problem clearly. In a fresh process, the first apply of "1;Ana\n2;Luis" gives `DBNull.Value` with `errores` 0. If "APLICAR" already holds those rows, the same call probably returns the bytes of "1;Ana\n2;Luis" with `errores` 2. The failure then shows up as a mismatch on `DBNull.Value`, which points at the client's null handling instead of at the stale data. The EJECUTAR test can even pass for the wrong reason. A leftover "b" makes the load report one error, and removing "a" still leaves one row.

My fix gives each test instance its own provider names. A new readonly field `sufijo` holds a GUID in "N" format, and a helper `Proveedor(nombre)` returns the name with an underscore and that suffix. xUnit builds a new instance for every test, so every test gets names no earlier instance has used. The tests that store rows call `Proveedor` once, keep the result in a local `proveedor`, and pass that local to every call.

I thought about using the port from `hostPuerto` as the suffix, because the class already has it. But `PuertoLibre` frees the port right after reading it, and the operating system can hand the same port to a later instance. That would bring back the very collision I am removing. Emptying the dictionary between tests is not an option either. The client has no call for it, and `Reabrir` needs the rows to outlive the host. A GUID costs nothing and cannot repeat.

`Cargar` will also check its own setup. It asserts that `Entrar()` returns 0, that `AS_ApplyUpdates` returns `DBNull.Value`, and that `errores` is 0. The last two mirror what the APLICAR test already establishes for a clean apply. With unique names these checks hold on every run. If they ever fail, the failure points at the load and not at some later assertion. `Cargar` keeps its signature and still takes the provider name; it just receives the unique one now.

The GUID contains only hexadecimal digits, so the names stay safe to compare after `AS_GetProviderNames` splits its answer on ';'. The PROVEEDOR test now looks for its own generated name in that list with `Assert.Contains`. Other providers in the list, including leftovers from earlier instances, do not affect it.

The RECUPERAR test refers to the provider inside the lambda passed to `Assert.Throws`. The lambda captures the local `proveedor`, which is set before the first `Reabrir` and never changes, so the recovered call after the rejected login still reads the same provider. The expected message "Usuario y clave son obligatorios" does not depend on the name.

I will also tighten a few checks. They serve the same goal: the tests should say exactly what state they work on. The APLICAR comment says only "3;Eva" is added after the second apply, but nothing checks it. With a private provider, `AS_GetParams` must now give 3: "1;Ana", "2;Luis" once, and "3;Eva". The PROVEEDOR test states that row indexes start at 0 but only asks for index 1, so I add index 0 giving "a". The EJECUTAR test counts one remaining row. `AS_RowRequest` at index 0 should then give "b", which shows that the row removed was the one equal to the command text.

The Pasto and array cases in the LEER test keep their filters and expected bytes. Only the provider argument changes, and the comment above them stays as it is. I leave the `Entrar()` calls in tests that store no rows alone. They do not touch the dictionary, and their first assertions already fail if the login fails.

As an example, take a second run of the LEER test in the same process. Today `Cargar("LEER", …)` finds all three rows already stored, probably gets three errors back, ignores them, and the reads happen to match. With the change, `Proveedor("LEER")` gives "LEER_" plus a new GUID. The load reports `DBNull.Value` and 0 errors. The first `AS_GetRecords` with a limit of 2 returns "1;Ana;Cali\n2;Luis;Cali" with `recs` 2, as it should. In the APLICAR test, the second apply returns "2;Luis" with `errores` 1, and the new count check then sees 3.

No production code changes, and callers of the client see nothing new. The only visible change is in the tests: they no longer depend on what earlier tests left on the server, setup failures are reported where they happen, and three row facts that were only comments are now asserted.

@@ -21,6 +21,9 @@
         readonly KNmBasrg kactus = new KNmBasrg();
         ServiceHost host;
         object ownerData;
+        // The server keeps the stored rows in a static dictionary that outlives every host in
+        // this process, so each instance stores its rows under names no earlier instance used.
+        readonly string sufijo = Guid.NewGuid().ToString("N");
 
         public KNmBasrgTests()
         {
@@ -57,12 +60,20 @@
             return kactus.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
         }
 
+        string Proveedor(string nombre)
+        {
+            return nombre + "_" + sufijo;
+        }
+
         void Cargar(string proveedor, string filas)
         {
             // The server rejects every call until ProgramLogin succeeds, so loading logs in first.
-            Entrar();
+            Assert.Equal(0, Entrar());
             int errores;
-            kactus.AS_ApplyUpdates(proveedor, Filas(filas), 0, out errores, ref ownerData);
+            // A provider that already held any of these rows would report them back as errors,
+            // and the test would then run on other data than it states.
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates(proveedor, Filas(filas), 0, out errores, ref ownerData));
+            Assert.Equal(0, errores);
         }
 
         void Reabrir()
@@ -90,19 +101,20 @@
         [Fact]
         public void AS_GetRecords_envia_Params_DBNull_valor_o_arreglo_y_los_devuelve_vacios()
         {
-            Cargar("LEER", "1;Ana;Cali\n2;Luis;Cali\n3;Eva;Pasto");
+            string proveedor = Proveedor("LEER");
+            Cargar(proveedor, "1;Ana;Cali\n2;Luis;Cali\n3;Eva;Pasto");
             int recs;
             object parametros = DBNull.Value;
-            Assert.Equal(Filas("1;Ana;Cali\n2;Luis;Cali"), kactus.AS_GetRecords("LEER", 2, out recs, 0, null, ref parametros, ref ownerData));
+            Assert.Equal(Filas("1;Ana;Cali\n2;Luis;Cali"), kactus.AS_GetRecords(proveedor, 2, out recs, 0, null, ref parametros, ref ownerData));
             Assert.Equal(2, recs);
             // DBNull.Value goes out as an empty string and comes back that way.
             Assert.Equal("", parametros);
             parametros = "Pasto";
             // A single string keeps only the rows that contain it. At 356, an array keeps only the
             // rows that contain every element.
-            Assert.Equal(Filas("3;Eva;Pasto"), kactus.AS_GetRecords("LEER", -1, out recs, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(Filas("3;Eva;Pasto"), kactus.AS_GetRecords(proveedor, -1, out recs, 0, "", ref parametros, ref ownerData));
             parametros = new object[] { "Cali", "Luis" };
-            Assert.Equal(Filas("2;Luis;Cali"), kactus.AS_GetRecords("LEER", -1, out recs, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(Filas("2;Luis;Cali"), kactus.AS_GetRecords(proveedor, -1, out recs, 0, "", ref parametros, ref ownerData));
             Assert.Equal("", parametros);
         }
 
@@ -111,24 +123,29 @@
         {
             Entrar();
             int errores;
+            string proveedor = Proveedor("APLICAR");
             // The server answers null when there are no errors, and the client returns that as
             // DBNull.Value.
-            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("APLICAR", Filas("1;Ana\n2;Luis"), 0, out errores, ref ownerData));
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates(proveedor, Filas("1;Ana\n2;Luis"), 0, out errores, ref ownerData));
             Assert.Equal(0, errores);
             // "2;Luis" was already stored, so it comes back as the one error, and only "3;Eva" is
             // added.
-            Assert.Equal(Filas("2;Luis"), kactus.AS_ApplyUpdates("APLICAR", Filas("2;Luis\n3;Eva"), 0, out errores, ref ownerData));
+            Assert.Equal(Filas("2;Luis"), kactus.AS_ApplyUpdates(proveedor, Filas("2;Luis\n3;Eva"), 0, out errores, ref ownerData));
             Assert.Equal(1, errores);
+            // "1;Ana", "2;Luis" once, and "3;Eva" are stored.
+            Assert.Equal(3, kactus.AS_GetParams(proveedor, ref ownerData));
         }
 
         [Fact]
         public void AS_GetProviderNames_AS_GetParams_y_AS_RowRequest_devuelven_la_respuesta_del_servidor()
         {
-            Cargar("PROVEEDOR", "a\nb");
-            Assert.Contains("PROVEEDOR", ((string)kactus.AS_GetProviderNames()).Split(';'));
-            Assert.Equal(2, kactus.AS_GetParams("PROVEEDOR", ref ownerData));
-            // Row indexes start at 0, so 1 gives "b".
-            Assert.Equal("b", kactus.AS_RowRequest("PROVEEDOR", 1, 0, ref ownerData));
+            string proveedor = Proveedor("PROVEEDOR");
+            Cargar(proveedor, "a\nb");
+            Assert.Contains(proveedor, ((string)kactus.AS_GetProviderNames()).Split(';'));
+            Assert.Equal(2, kactus.AS_GetParams(proveedor, ref ownerData));
+            // Row indexes start at 0, so 0 gives "a" and 1 gives "b".
+            Assert.Equal("a", kactus.AS_RowRequest(proveedor, 0, 0, ref ownerData));
+            Assert.Equal("b", kactus.AS_RowRequest(proveedor, 1, 0, ref ownerData));
         }
 
         [Fact]
@@ -142,12 +159,14 @@
         [Fact]
         public void AS_Execute_llega_al_servidor()
         {
-            Cargar("EJECUTAR", "a\nb");
+            string proveedor = Proveedor("EJECUTAR");
+            Cargar(proveedor, "a\nb");
             object parametros = null;
-            kactus.AS_Execute("EJECUTAR", "a", ref parametros, ref ownerData);
-            // AS_Execute removes the rows equal to CommandText, so of "a" and "b" only 1 row is
+            kactus.AS_Execute(proveedor, "a", ref parametros, ref ownerData);
+            // AS_Execute removes the rows equal to CommandText, so of "a" and "b" only "b" is
             // left.
-            Assert.Equal(1, kactus.AS_GetParams("EJECUTAR", ref ownerData));
+            Assert.Equal(1, kactus.AS_GetParams(proveedor, ref ownerData));
+            Assert.Equal("b", kactus.AS_RowRequest(proveedor, 0, 0, ref ownerData));
         }
 
         [Fact]
@@ -224,16 +243,17 @@
         [Fact]
         public void Una_sesion_perdida_se_recupera_con_el_ultimo_login_o_falla_con_su_rechazo()
         {
-            Cargar("RECUPERAR", "1;Ana");
+            string proveedor = Proveedor("RECUPERAR");
+            Cargar(proveedor, "1;Ana");
             Reabrir();
             int recs;
             object parametros = DBNull.Value;
-            Assert.Equal(Filas("1;Ana"), kactus.AS_GetRecords("RECUPERAR", -1, out recs, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(Filas("1;Ana"), kactus.AS_GetRecords(proveedor, -1, out recs, 0, "", ref parametros, ref ownerData));
             // The rejected login becomes the last one, so the recovery after 472 replays it and
             // fails with its message.
             Assert.Equal(1, Entrar(""));
             Reabrir();
-            COMException ex = Assert.Throws<COMException>(() => kactus.AS_GetRecords("RECUPERAR", -1, out recs, 0, "", ref parametros, ref ownerData));
+            COMException ex = Assert.Throws<COMException>(() => kactus.AS_GetRecords(proveedor, -1, out recs, 0, "", ref parametros, ref ownerData));
             Assert.Equal("Usuario y clave son obligatorios", ex.Message);
         }
 
